Removing generic contents is one item at a time today: the only removal action takes a single ID per request. Clearing out many old contents means one POST per item, and a failure part-way leaves no summary of what went and what did not. I want a batch delete action that takes a list of content IDs in one request. It should have the same role requirement as the single delete, cap how many IDs one request may carry, and report which IDs were removed and which were not found. The existing single delete must behave exactly as now.

The controller exposes a `Delete(Guid id)` action that looks the content up with `_genericContentService.GetById(id)`, hands whatever comes back to `_genericContentService.Delete`, and answers with a bare 200 through `Request.CreateResponse(HttpStatusCode.OK)`. It is restricted to the "Administrator,Administrators,Radnik" roles. That is the whole removal story. There is no way to ask for several contents to go at once, and a client that wants to clean up a page full of items has to loop over IDs and fire a request for each.

The cost is not only the number of round trips. Because each request answers with a bare 200 and no body, a client that loops has nothing coming back that it could collect into a summary. If some of the IDs it sends no longer exist, the single action cannot tell the caller that either. So the missing piece is an action that takes a collection of IDs, does the work in one call and reports per ID what happened.

I prefer a separate action over changing `Delete` to accept a list. `Delete(Guid id)` is bound from the URI today, and existing admin screens probably call it that way. Changing its signature or its response would break them. A new `DeleteMany` action with its own name leaves the old one untouched. It reads its IDs from the request body as a JSON array, the natural shape for a list of GUIDs in Web API. It carries the same `[HttpPost]` and the same `[Authorize(Roles = ...)]` attribute as the other write actions, so its permissions match single delete exactly. The class summary says deleting needs one of the listed roles, and I extend that sentence so it clearly covers batch removal too.

Inside the loop I do one thing differently from the single action. When the lookup gives back nothing for an ID, that ID goes into a not-found list and is skipped rather than passed on to `_genericContentService.Delete`. For a batch this is the useful behaviour. One stale ID should not stop the others from going, and the caller needs to learn which IDs were stale. I leave `Delete` itself alone, so its current handling of a missing ID stays exactly what it is now. Whether `GetById` answers a missing ID with null or with an exception still has to be checked against the service. The null branch covers the first case; in the second, the exception would end the batch part-way, which is what one request does today anyway.

The response is a 200 carrying an object with two lists, `Deleted` and `NotFound`, built through `Request.CreateResponse(HttpStatusCode.OK, ...)` as `Create` already does with its model. An anonymous object is enough here. The payload is small and fixed, and it keeps the change within this file instead of adding a model type elsewhere.

Several edge cases shape the input handling. A missing body or an empty array is a client mistake, so that returns a 400 via `Request.CreateErrorResponse` with a short message instead of a silent success. Duplicate IDs in the array are collapsed with `Distinct()` before anything runs. Otherwise the second occurrence would be looked up after the first had already been deleted, and it would be reported as not found, which is confusing. Finally, there has to be a ceiling. Each ID costs a lookup and a delete within a single request, and an unbounded array invites very long requests. I add a private constant `MaxBatchDeleteCount` of 100 next to the service fields and reject larger batches with a 400 whose message names the limit. The limit is checked after de-duplication, so repeats do not count against it. A private constant keeps the number in one visible place without turning it into a setting anything else relies on.

Two examples show the difference. Suppose content A exists and B does not, and a client wants both gone while sending A twice by mistake. Today that is three POSTs to `Delete`, and a successful one answers with a bare 200 and no indication of which IDs existed. With the new action the client posts [A, B, A] once. The IDs collapse to [A, B], A is looked up and deleted, B's lookup comes back empty, and the answer is 200 with `Deleted` = [A] and `NotFound` = [B]. In the second example a client posts an array of 150 distinct IDs. That is more than `MaxBatchDeleteCount`, so it gets a 400 reading "No more than 100 contents can be deleted at once." and nothing is removed.

The deletes are not wrapped in a transaction. Each `_genericContentService.Delete` call runs on its own, just as a series of single deletes would today. If the service throws part-way, earlier items stay deleted and the error comes back the usual way. I think that matches what callers get from the single action now. Adding cross-item atomicity would reach into the service and well beyond this controller.

No new imports are needed. `List<Guid>` comes from System.Collections.Generic and `Distinct` and `ToList` from System.Linq, both already imported, and `FromBody` and the request extension methods come from the Web API namespaces already in use.

Tests should cover these cases. An empty body and an empty array each give 400 and call no service method. Exactly 100 distinct IDs are accepted while 101 are rejected. Duplicates are deleted once and never listed as not found. A mix of existing and missing IDs deletes only the existing ones and reports both lists correctly. The single `Delete` action still responds with a plain 200 as before. The role attribute should be checked as well, so that a signed-in user without one of the listed roles cannot reach the batch action.

@@ -16,14 +16,19 @@
     using AutoMapper;
 
     /// <summary>
-    /// Reading needs only sign-in; creating, editing and deleting also need one of the listed
-    /// roles.
+    /// Reading needs only sign-in; creating, editing and deleting (one content at a time or
+    /// several in one batch) also need one of the listed roles.
     /// </summary>
     [Authorize]
     public class GenericContentController : ApiController
     {
         private readonly GenericContentService _genericContentService;
         private readonly PageService _pageService;
+
+        /// <summary>
+        /// Upper bound on how many distinct contents one batch delete may remove.
+        /// </summary>
+        private const int MaxBatchDeleteCount = 100;
 
         public GenericContentController(GenericContentService genericContentService, PageService pageService)
         {
@@ -114,5 +119,46 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Deletes several contents in one request. Repeated IDs are handled once; IDs with no
+        /// stored content are skipped and reported back instead of stopping the batch.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Administrator,Administrators,Radnik")]
+        public HttpResponseMessage DeleteMany([FromBody]Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one content ID is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} contents can be deleted at once.", MaxBatchDeleteCount));
+            }
+
+            var deleted = new List<Guid>();
+            var notFound = new List<Guid>();
+            foreach (var id in distinctIds)
+            {
+                var genericContent = _genericContentService.GetById(id);
+                if (genericContent == null)
+                {
+                    notFound.Add(id);
+                    continue;
+                }
+
+                _genericContentService.Delete(genericContent);
+                deleted.Add(id);
+            }
+
+            return Request.CreateResponse(
+                HttpStatusCode.OK,
+                new { Deleted = deleted, NotFound = notFound });
+        }
     }
 }
